A codec error during editing opens the warning window with the codec error type and an error code, but the window ignores both. It shows no message, and it still displays an install link that has no text and no store product behind it. The user learns nothing about why the video fails or how to fix it. Codec error warnings should explain the problem exactly as the illegal video warning does for the same error code. A warning with no page to open should carry no link and no link text.

The constructor picks its content by comparing the warning type, and the block that turns an MFEditingErrorCode into a message and a store link runs only when the type is WarningType.IllegalVideoWarning. PreviewViewModel also opens this dialog with WarningType.CodecErrorWarning, and it passes the error code along with it. That type fails the comparison, so the switch on errCode never runs for it. The later branches probably each serve a type of their own, which leaves the codec error with nothing but the defaults.

Those defaults make things worse. NeedExtension starts as Visibility.Visible before any type is looked at, so a type that no branch handles gets a visible link. ExtensionUri is never filled for it, and the product id keeps whatever the field starts with, probably an empty string. The user therefore sees a blank message beside a link that cannot lead to a useful page. So there are two causes: one type is missing from the condition, and the link is something a branch has to switch off when it should be something a branch asks for.

For the first cause I let CodecErrorWarning share the existing block. The codes it receives have the same enum type, and the four codec cases already hold the right product ids and names. A separate branch with its own switch would copy those ids and could drift from them. Changing the callers to pass IllegalVideoWarning would also work, but it throws away a distinction they make on purpose, and the dialog would still mishandle a type it is given.

For the second cause I start NeedExtension as Collapsed and turn it on only where a target is known. In the codec cases that means three things always have to be set together: the product id, the formatted text and the visibility. I put them in one small private method, ShowStoreLink, so that a case cannot set the id and forget to show the link. The DRM and default cases then need no line to hide it again. Just adding a Collapsed at the end for unknown types would fix the symptom, but a link that is visible by default would remain the trap for the next type.

Take CodecErrorWarning with MFEditingError_HEVCNotSupported. Under the present lines the condition is false, so this block sets neither message nor link text, and NeedExtension stays Visible from the default. Under the new lines the message is the idsFileFormatNotSupported string, the product id is 9NMZLZ57R3T7, the link text is the idsInstallVideoExtension template formatted with HEVC, and the link is visible. IllegalVideoWarning with that code ends with those same values both before and after.

Now take IllegalVideoWarning with MFEditingError_DRMProtectedFile. The message is the EditingUI.DRMProtectedFile string and the link is collapsed in both versions. One detail differs: today ExtensionUri still receives the raw, unformatted template although the link is hidden, while afterwards it stays null. The same holds for any code that reaches the default case. I want that, because a warning without a page should not carry link text either, and I know of no caller that reads the property for those codes.

The changed default has one consequence to check: every other branch that wants the link must set NeedExtension to Visible itself. The ones that lead to a support page probably do, but I have to confirm it. The buttons need no work, since the codec error type keeps the same defaults as the illegal video type, with OK as the only button. The comments about the only button and about hiding the link have to follow the new behaviour.

A test should construct the dialog with both types for each of the four codec codes and compare ErrorMessage, ExtensionUri and NeedExtension, which must match pair by pair. It should also pin the DRM code and MFEditingError_NoError for both types, expecting a message that is set, a collapsed link and a null ExtensionUri. Finally, it should check that the warnings leading to a support page still show their link, because those are what the new default could break.

@@ -1,7 +1,8 @@
 /*
  * Shows a warning window whose message, link and buttons depend on the WarningType and, for
  * unsupported video, on the editing error code. The constructor fills the visibility properties
- * and the message. The link opens a store or support page through GetExtension. Each button closes
+ * and the message. The link opens a store or support page through GetExtension, and it stays hidden
+ * for a warning that has no such page. Each button closes
  * the window with a DialogResult that OnClosing defaults to false. OK, Convert and Continue all
  * return true, and the constructor leaves only one of them visible for any type.
  */
@@ -62,45 +63,39 @@
                 this.Owner = Application.Current.MainWindow;
             // OKBtnVisibility is not set here, so it keeps the default Visible unless a branch
             // below collapses it.
-            NeedExtension = Visibility.Visible;
+            // The link starts hidden; only a branch that has a page to open shows it.
+            NeedExtension = Visibility.Collapsed;
             ConvertBtnVisibility = Visibility.Collapsed;
             ContinueBtnVisibility = Visibility.Collapsed;
             CancelBtnVisibility = Visibility.Collapsed;
             
-            // IllegalVideoWarning keeps OK at its default and Cancel collapsed, so OK is its only
-            // button.
-            if (type == WarningType.IllegalVideoWarning)
+            // Both types report a video that cannot be used and explain it by the error code. They
+            // keep OK at its default and Cancel collapsed, so OK is their only button.
+            if (type == WarningType.IllegalVideoWarning ||
+                type == WarningType.CodecErrorWarning)
             {
                 _errorMsg = Strings.GetString("idsFileFormatNotSupported");
-                ExtensionUri = Strings.GetString("idsInstallVideoExtension");
-                // Each known codec error sets the store product id for the link and passes the
-                // codec name to string.Format as the template's first argument; a DRM-protected
-                // file or an unknown error replaces the message and hides the link.
+                // Each known codec error shows the link to the store page of its extension; a
+                // DRM-protected file or an unknown error replaces the message and has no link.
                 switch (errCode)
                 {
                     case MFEditingErrorCode.MFEditingError_AV1NotSupported:
-                        this._extensionID = "9MVZQVXJBQ9V";
-                        ExtensionUri = string.Format(ExtensionUri, "AV1");
+                        ShowStoreLink("9MVZQVXJBQ9V", "AV1");
                         break;
                     case MFEditingErrorCode.MFEditingError_VP9NotSupported:
-                        this._extensionID = "9N4D0MSMP0PT";
-                        ExtensionUri = string.Format(ExtensionUri, "VP9");
+                        ShowStoreLink("9N4D0MSMP0PT", "VP9");
                         break;
                     case MFEditingErrorCode.MFEditingError_HEVCNotSupported:
-                        this._extensionID = "9NMZLZ57R3T7";
-                        ExtensionUri = string.Format(ExtensionUri, "HEVC");
+                        ShowStoreLink("9NMZLZ57R3T7", "HEVC");
                         break;
                     case MFEditingErrorCode.MFEditingError_DolbyDigitalNotSupported:
-                        this._extensionID = "9N95Q1ZZPMH4";
-                        ExtensionUri = string.Format(ExtensionUri, "MPEG-2");
+                        ShowStoreLink("9N95Q1ZZPMH4", "MPEG-2");
                         break;
                     case MFEditingErrorCode.MFEditingError_DRMProtectedFile:
                         _errorMsg = Strings.GetString("EditingUI.DRMProtectedFile");
-                        NeedExtension = Visibility.Collapsed;
                         break;
                     default:
                         _errorMsg = Strings.GetString("idsUnableToUseVideo");
-                        NeedExtension = Visibility.Collapsed;
                         break;
                 }
             }
@@ -165,6 +160,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows the link for a missing codec: it opens the store page of the given product, and
+        /// the codec name is the first argument of its text template.
+        /// </summary>
+        private void ShowStoreLink(string productId, string codecName)
+        {
+            _extensionID = productId;
+            ExtensionUri = string.Format(Strings.GetString("idsInstallVideoExtension"), codecName);
+            NeedExtension = Visibility.Visible;
+        }
+
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
